An engine's turn rates are one flat set of numbers, so a craft at full boost pitches and yaws exactly as hard as it does at cruise. Boosting costs no agility, and the engines barely differ in how they handle at speed.

Let an engine spec tell how hard it can pitch and yaw at a given speed, and how wide it then turns. Rates should be whole up to cruise and ease down to a per-engine share at boost speed, with each of the four presets having its own share. That share becomes part of a spec's equality and printed text. Roll, the listed rates and existing construction stay as they are, and engines that state no share stay flat.

The spec carries a speed envelope and three turn rates, but the two never meet. PitchRateRadPerSec and YawRateRadPerSec are constants of the engine, and the one question the type answers about itself is CanMountOn, which is about roles. A flight controller that wants to know how a craft handles at a particular speed gets the same number at cruise and at full boost.

The sprint preset shows what that means. Its pitch rate is 3.2 rad/s, its cruise speed 280 m/s and its boost speed 480 m/s. Turning radius is speed over pitch rate, so today it pulls an 87.5 m circle at cruise and a 150 m circle at boost. The circle grows only because the craft is faster; the engine gives up nothing. The hauler has the same gap at a pitch rate of 2.0: a heavy lifter under boost swings its nose as briskly as when it is cruising.

I want the loss of agility to be a property of the engine, since the spec is where the speeds and the rates already live. If every consumer invented its own falloff, a flight model and a fitting screen could easily disagree about the same engine. So the spec gets one more value, BoostTurnScale, the share of pitch and yaw left at boost speed, and a few methods that apply it.

The obvious spot for that value is the positional parameter list, with a default of 1. I decide against it. A new positional member changes the constructor signature and the generated Deconstruct, so any caller that deconstructs the spec would stop compiling. An init property in the body leaves both alone, still takes part in record equality and with expressions, and can be set in an object initializer right after the constructor call. The initializer of 1.0f means that a spec built with the existing arguments keeps flat rates at every speed.

Another possibility is to drop the listed rates to some average, or to scale them inside the existing properties. Either would silently change what PitchRateRadPerSec returns to anyone reading it now. I keep the listed rates as the full figures and let callers ask for the effective ones through PitchRateAt and YawRateAt. That does mean nothing in the game feels different until the code that steers the craft asks by speed; that code probably reads the flat properties today, and moving it over is a separate step.

For the shape of the curve I use the two speeds the spec already has. Up to and including CruiseSpeedMps the scale is 1. At BoostSpeedMps and above it is BoostTurnScale. Between them it is a straight line, so there is no jump as the craft accelerates into boost. With a sprint share of 0.6, a speed of 380 m/s is halfway along, the scale is 0.8 and the pitch rate is 2.56 rad/s. At 480 m/s the pitch rate is 1.92 and the radius is 250 m instead of 150 m, while at 280 m/s the answer stays at 3.2 and 87.5 m.

Roll stays out of it. Rolling spins the craft about its long axis and does not bend its path, so it does not belong to the cost I am modelling, and a fast craft that can still roll quickly feels right. It also keeps the falloff to the two rates that actually move the nose. TurnRadiusAt uses pitch, because on every preset the pitch rate is at least as high as the yaw rate and a pilot banks and pulls to turn tightly.

The preset shares need some care. The summary on the sprint engine claims the highest turn rates of the four presets, and I want that to hold at each engine's own boost speed too. With 0.6 for sprint, 0.65 for the VTOL thruster, 0.75 for the siege drive and 0.5 for the hauler, the boosted pitch rates come to 1.92, 1.3, 1.2 and 1.0 rad/s, and the yaw rates to 1.32, 1.3, 1.2 and 0.9. Sprint stays on top in both, narrowly in yaw. The slow, planted siege drive loses the least and the cargo engine loses the most, which gives each role a character without taking sprint off the top.

The order of the comparisons covers the awkward envelopes. If a custom engine has equal cruise and boost speeds, any speed is either at or below cruise or at or above boost, so the interpolation and its division are never reached. The same is true if boost is set below cruise. A default struct value skips the property initializer and has a share of 0, but its rates are 0 as well, so nothing new goes wrong there.

The radius needs its own guard. A rate of zero means the craft cannot turn at all, so the method returns positive infinity rather than dividing, which also avoids a NaN at a standstill. With a working engine at zero speed the radius is 0, meaning it pivots on the spot, and that suits the hovering VTOL preset. I leave the share unchecked, as nothing in the constructor checks its figures either, and say in its comment that it is meant to lie between 0 and 1.

There is one visible side effect. Record equality and the generated text now include the share, so a spec assembled by hand with the same figures as a preset no longer equals that preset unless it sets the share too. That is correct, because the two now handle differently, but a test that compares them that way would have to follow. Whether specs are serialized anywhere still has to be checked; a reader that writes out public properties would gain one.

Tests should pin the sprint engine at 280, 380 and 480 m/s, with a small tolerance since these are floats, and once above boost speed to show that the scale stops falling. A spec built without a share should return its listed pitch and yaw at any speed. An engine with equal cruise and boost speeds should give a finite scale on both sides of that speed, and a zero pitch rate should give an infinite radius. Last, I would assert that the listed rates of the presets are untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one flight engine as an immutable value: its ID, name, the single frame role it may
  * mount on, its speed envelope, boost drain, acceleration and deceleration, turn rates in radians
- * per second and the cargo weight it adds. CanMountOn gates fitting by role. Four factory methods
+ * per second and the cargo weight it adds. CanMountOn gates fitting by role. BoostTurnScale sets how
+ * much pitch and yaw is left at boost speed; PitchRateAt, YawRateAt and TurnRadiusAt give the
+ * handling at a given speed, while the listed rates are the full ones. Four factory methods
  * build preset engines, each locked to a different role, with ID and name overridable through
  * optional parameters.
  */
@@ -25,11 +27,55 @@
     float MaxCargoWeightBonusKg)
 {
     /// <summary>
+    /// Share of the pitch and yaw rates left at BoostSpeedMps, meant to lie between 0 and 1.
+    /// It is 1 unless set, which keeps the rates flat at every speed.
+    /// </summary>
+    public float BoostTurnScale { get; init; } = 1.0f;
+
+    /// <summary>
     /// A Universal engine fits any role; otherwise the roles must be equal, so a
     /// CreateIFrameSprintEngine engine returns true for Interceptor and false for Bomber.
     /// </summary>
     public bool CanMountOn(FrameRole role) =>
         AllowedFrameRole == FrameRole.Universal || AllowedFrameRole == role;
+
+    /// <summary>
+    /// Share of the pitch and yaw rates available at a speed: 1 up to cruise, BoostTurnScale from
+    /// boost speed on, and a straight line between. The sprint preset (cruise 280, boost 480,
+    /// scale 0.6) gives 0.8 at 380 m/s.
+    /// </summary>
+    public float TurnScaleAt(float speedMps)
+    {
+        if (speedMps <= CruiseSpeedMps)
+        {
+            return 1.0f;
+        }
+
+        // Also catches engines whose boost speed is not above cruise, so the division is safe.
+        if (speedMps >= BoostSpeedMps)
+        {
+            return BoostTurnScale;
+        }
+
+        float boostShare = (speedMps - CruiseSpeedMps) / (BoostSpeedMps - CruiseSpeedMps);
+        return 1.0f + (BoostTurnScale - 1.0f) * boostShare;
+    }
+
+    /// <summary>Pitch rate in radians per second at the given speed.</summary>
+    public float PitchRateAt(float speedMps) => PitchRateRadPerSec * TurnScaleAt(speedMps);
+
+    /// <summary>Yaw rate in radians per second at the given speed. Roll does not fall off.</summary>
+    public float YawRateAt(float speedMps) => YawRateRadPerSec * TurnScaleAt(speedMps);
+
+    /// <summary>
+    /// Radius in metres of a full-pitch turn held at the given speed; infinite when the engine
+    /// has no pitch rate there. The sprint preset needs 250 m at its 480 m/s boost speed.
+    /// </summary>
+    public float TurnRadiusAt(float speedMps)
+    {
+        float pitchRate = PitchRateAt(speedMps);
+        return pitchRate > 0.0f ? speedMps / pitchRate : float.PositiveInfinity;
+    }
 
     /// <summary>
     /// Interceptor preset with the highest speeds, acceleration and turn rates of the four presets,
@@ -49,7 +95,10 @@
             PitchRateRadPerSec: 3.2f,
             RollRateRadPerSec: 5.5f,
             YawRateRadPerSec: 2.2f,
-            MaxCargoWeightBonusKg: 0.0f);
+            MaxCargoWeightBonusKg: 0.0f)
+        {
+            BoostTurnScale = 0.6f
+        };
 
     /// <summary>
     /// VTOL preset; its zero minimum speed, shared only with the siege drive, allows standing
@@ -69,7 +118,10 @@
             PitchRateRadPerSec: 2.0f,
             RollRateRadPerSec: 2.8f,
             YawRateRadPerSec: 2.0f,
-            MaxCargoWeightBonusKg: 400.0f);
+            MaxCargoWeightBonusKg: 400.0f)
+        {
+            BoostTurnScale = 0.65f
+        };
 
     /// <summary>
     /// Assault preset with the lowest cruise (110) and boost (190) speeds but the strongest
@@ -89,7 +141,10 @@
             PitchRateRadPerSec: 1.6f,
             RollRateRadPerSec: 1.8f,
             YawRateRadPerSec: 1.6f,
-            MaxCargoWeightBonusKg: 800.0f);
+            MaxCargoWeightBonusKg: 800.0f)
+        {
+            BoostTurnScale = 0.75f
+        };
 
     /// <summary>
     /// Bomber preset with a 25 m/s floor and the largest cargo bonus of the four, 1500 kg.
@@ -108,5 +163,8 @@
             PitchRateRadPerSec: 2.0f,
             RollRateRadPerSec: 2.4f,
             YawRateRadPerSec: 1.8f,
-            MaxCargoWeightBonusKg: 1500.0f);
+            MaxCargoWeightBonusKg: 1500.0f)
+        {
+            BoostTurnScale = 0.5f
+        };
 }
